When a squad loses its banner carrier and another hero takes over, the banner does not recover properly. If any time passes without a carrier, the banner sprite stays partly or completely faded even though it follows the new hero, so the player loses sight of a living squad. The banner can also leap back to a place it left earlier, right after it is set up or after it has caught up with its hero, when that hero makes a large step. A banner with a carrier should return to its normal look within about half a second and never jump backwards.

The banner has two states that depend on its carrier, how it looks and where its glide stands, and neither is settled properly when the carrier changes. With no carrier, FixedUpdate writes 0 to _Slider and lowers _Fade by 2 per second on BannerRenderer.material. With a carrier, the branch only moves the transform. SetNewCarrier assigns the hero and restarts the glide, but does nothing about the material either. Whatever the fade did therefore stays for good.

Take a material whose _Fade starts at 1 and a fixed step of 0.02 seconds. One step without a carrier leaves _Slider at 0 and _Fade at 0.96, and half a second leaves _Fade at 0. If SetNewCarrier then hands over a living hero, the present lines move an invisible banner to him and keep it invisible. Even the single-step case is not harmless, because _Slider has gone straight to 0 and nothing puts it back.

The movement fault comes from StartPos and Timer outliving the glide they describe. SetNewCarrier records the current position and sets Timer to 0. Ini needs the carrier first, so that recorded position is wherever the banner stood before Ini places it on the hero. Ini then changes the position but neither of the two glide values, so a glide from the old spot is still pending although the banner has already arrived.

Suppose the banner is created at x = 0, the hero stands at x = 10 and Speed is 2. After Ini the banner is at 10, with StartPos at 0 and Timer at 0. While the hero stays within 0.1 units per step, the snap branch hides the problem. On the first step that takes him to 10.2, Timer becomes 0.04 and the Lerp gives 0.408, so the banner leaps almost all the way back to its creation point and glides over again. With Timer set to 1 in Ini, the same step gives 1.04, which Lerp clamps, and the banner lands on 10.2.

The snap branch has the same hole. It can be reached before Timer gets to 1, for example when the new hero stands right next to the old one, and it leaves Timer where it was. A later large step then resumes the old glide from StartPos. Setting Timer to 1 there as well gives the value one clear meaning: below 1 a glide is running, from 1 upwards the banner has arrived. I prefer that to refreshing StartPos on every snap, because a fresh StartPos with a low Timer would still make an arrived banner lag behind its hero.

For the look, I could write 1 to _Fade and some constant to _Slider inside SetNewCarrier. The code never says what _Slider holds on an untouched banner, though, so any constant would be a guess. Reading both values from the material when the fade-out begins avoids that, and it also leaves banners that never lose their carrier alone, since reading BannerRenderer.material gives the renderer its own copy. Doing the recovery in FixedUpdate lets it mirror the fade-out at the same rate, so the sprite does not pop back in one frame.

The remembered values need care when carriers change quickly. If the second hero also disappears while the banner is still fading in, reading the material again would store a half-faded value as the normal look. BannerFaded therefore stays true until _Fade has reached its remembered value, and the fade-out reads the material only while that flag is false. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison that clears the flag can be exact.

In the example above, a completely faded banner now gets its old _Slider back on the first step with a carrier, and _Fade rises by 0.04 per step until it is 1 again after about half a second. The fade-out itself keeps its numbers: _Slider goes to 0 at once, and _Fade falls by 2 per second and is held between 0 and 1. The one thing still to check is that the banner's shader really declares _Slider, since it is now read as well as written. The existing write suggests that it probably does.

For callers nothing changes in how they use the class. Squad calls SetNewCarrier and Ini with the same arguments, and a hand-over still glides from the current position, because SetNewCarrier keeps resetting Timer to 0. What they will notice is that a banner which has faded becomes visible again over a short moment while it glides to the new hero.

A play mode test should pin down three things. After Ini, moving the carrier by more than 0.1 units in one step must leave the banner on the carrier. After a stretch without a carrier followed by SetNewCarrier, both material values must return to what they were before. Losing the carrier again halfway through the fade-in and then supplying another one must still end at those same values, not at the halfway ones.

@@ -2,7 +2,8 @@
  * Drives a squad banner that follows its carrying hero, shows the alive unit count and an HP bar,
  * lays out buff icons and plays reward star animations. SetNewCarrier must run before Ini, because
  * Ini places the banner at the carrier's position. FixedUpdate then eases the banner toward the
- * carrier, and once the carrier is null it fades the banner out instead. UpdateStats stores
+ * carrier, and once the carrier is null it fades the banner out instead, until a new carrier
+ * brings it back to its normal look. UpdateStats stores
  * current HP for the half-second UpdateIndicator refresh and hides the banner when no units
  * remain. Buff icons live in BuffsList and are re-centred by UpdateBuffsSpacing after each add or
  * removal.
@@ -43,6 +44,15 @@
     Vector3 StartPos;
     float Timer;
 
+    // Fade units per second, used for fading out as well as for fading back in.
+    const float FadeSpeed = 2f;
+
+    // BannerFaded is true from the first step without a carrier until the banner has its normal
+    // look back. Meanwhile the other two hold the material values of that normal look.
+    bool BannerFaded;
+    float VisibleSlider;
+    float VisibleFade;
+
     Vector3 BannerPos;
 
     public GameObject HP_Holder;
@@ -208,6 +218,8 @@
         transform.parent = BattleController.Instance.ArmyRoot.transform;
         // Requires the carrier to have been set by SetNewCarrier first.
         transform.position = carrier.position;
+        // The banner is already in place, so the glide prepared by SetNewCarrier counts as done.
+        Timer = 1f;
 
         UnitCount = unitCount;
         // E.g. 10 units at 25 HP each give a total of 250, the denominator of the HP bar.
@@ -229,6 +241,7 @@
         // Restarting the lerp from the current position makes the banner glide to the new hero
         // instead of jumping there.
         StartPos = transform.position;
+        // Below 1 a glide is running; from 1 upwards the banner has arrived.
         Timer = 0;
     }
 
@@ -326,25 +339,59 @@
                 Timer += Time.deltaTime * Speed;
                 float percent = Timer / 1f;
 
+                // Once arrived, this lands on the carrier wherever the last glide started.
                 transform.position = Vector3.Lerp(StartPos, TargetPoint, percent);
             }
             else
             {
                 // Within 0.1 units the banner snaps onto the carrier.
                 transform.position = TargetPoint;
-            }
+                // The glide ends here, so a later large step cannot resume it from StartPos.
+                Timer = 1f;
+            }
+
+            FadeInBanner();
         }
         else
         {
-            BannerRenderer.material.SetFloat("_Slider", 0);
-
-            // Without a carrier the fade value drops by 2 per second, so it goes from 1 to 0 in
-            // half a second and is then held at 0.
-            float BannerFade = BannerRenderer.material.GetFloat("_Fade");
-            BannerFade -= Time.deltaTime * 2f;
-            BannerFade = Mathf.Clamp(BannerFade, 0, 1);
-
-            BannerRenderer.material.SetFloat("_Fade", BannerFade);
-        }
+            FadeOutBanner();
+        }
+    }
+
+    void FadeOutBanner()
+    {
+        Material material = BannerRenderer.material;
+
+        // Read only once per fade, so a carrier lost during the fade-in does not store
+        // half-faded values.
+        if (!BannerFaded)
+        {
+            BannerFaded = true;
+            VisibleSlider = material.GetFloat("_Slider");
+            VisibleFade = material.GetFloat("_Fade");
+        }
+
+        material.SetFloat("_Slider", 0);
+
+        // Without a carrier the fade value drops by 2 per second, so it goes from 1 to 0 in
+        // half a second and is then held at 0.
+        float BannerFade = material.GetFloat("_Fade") - Time.deltaTime * FadeSpeed;
+        material.SetFloat("_Fade", Mathf.Clamp(BannerFade, 0, 1));
+    }
+
+    void FadeInBanner()
+    {
+        if (!BannerFaded)
+            return;
+
+        Material material = BannerRenderer.material;
+        material.SetFloat("_Slider", VisibleSlider);
+
+        float BannerFade = Mathf.MoveTowards(material.GetFloat("_Fade"), VisibleFade, Time.deltaTime * FadeSpeed);
+        material.SetFloat("_Fade", BannerFade);
+
+        // MoveTowards returns the target itself at the end, so the exact comparison is safe.
+        if (BannerFade == VisibleFade)
+            BannerFaded = false;
     }
 }
